Writing pixels through `HorizontalPredictorFilter` destroys the caller's data: after `ApplyData` returns, the array that was passed in holds row differences instead of pixel values. Anyone who still needs the pixels, whether to preview them or to write them again, has to know this and make a copy first. Otherwise the wrong values are used without any error.

Let whoever creates the filter ask for the caller's array to be left untouched on write. The bytes handed to the inner buffer must be identical either way. Existing construction must keep today's overwriting behaviour and must not pay for an extra array.

`ApplyData` passes the caller's array to `ApplyDifferencing`, which overwrites every byte except the first of each row, and then hands the same array to `inner.ApplyData`. The comment in the method admits that the caller's array holds differences afterwards. So this is deliberate, but it is an awkward contract, because a method that writes pixels out also ruins its input and nothing in the signature says so.

A single row with Width 3 and Height 1 shows the cost. The caller passes 10, 15, 12, the inner buffer receives 10, 5, 253, and the caller is left holding 10, 5, 253 as well. If the caller passes that array a second time, the differences are differenced again and the inner buffer receives 10, 251, 248. Undoing that once gives 10, 5, 253, which is not the picture. No exception is thrown at any point.

I don't want to change the default. The program already builds this filter from a data array and a size in the layer parser, and with null data in the layer data code, where the purpose is probably writing. Those callers may not care about the array afterwards, and large layers make a second buffer a real expense. I therefore keep the two-argument constructor, which forwards `false` to a new three-argument one taking `keepSource`. The choice belongs in construction because `ApplyData` is an override, so its parameter list is fixed by the base class.

With `keepSource` set, `ApplyData` allocates an array of the same length as `pixels` and differences into it. Without it, source and target are the same array, as today. I allocate on every call and do not keep a scratch array in a field, because the inner buffer probably holds on to the array it is given until the data is compressed. A reused scratch array could then change underneath it.

The shortest solution would be to clone `pixels` and leave `ApplyDifferencing` alone. That works, but each byte would be copied into the clone, then into the temporary `line` array, and then mostly written back. Giving `ApplyDifferencing` a source and a target lets it subtract straight from one to the other, and `line` is no longer needed. The right-to-left order is what makes this safe when both names refer to one array: position i is written after position i + 1 has already used it, and its own left neighbour has not been touched yet.

A separate target brings two duties that in-place work gets for free. The first byte of each row is never differenced, so it has to be copied explicitly, and only when Width is above zero, since an empty row has no first byte. Bytes beyond Width × Height also reach the inner buffer today, because the whole array is handed down. With Width 3, Height 1 and input 10, 15, 12, 7, the inner buffer gets 10, 5, 253, 7, and a fresh array without further care would end in 0. Copying everything from `rowEnd` onwards covers this, and it is harmless when source and target are the same array.

Failure on bad input stays the same in kind. An array too short for Width × Height still fails with an index error inside the row loop, because the loop reads the rightmost byte of the row first, and a row of Width 1 fails when its first byte is read. The final copy is therefore reached only when its length is zero or more. An empty array still returns before anything is allocated.

Tests should pin down both modes with 10, 15, 12: the inner buffer ends up with data that reads back as 10, 15, 12 in each. The caller's array afterwards is 10, 5, 253 by default and 10, 15, 12 with `keepSource` set. A second write of the same array with `keepSource` set should again read back as 10, 15, 12. Two rows, a Width of 1 and an array with trailing bytes are worth adding, as those exercise the explicit copies.

@@ -1,16 +1,29 @@
 /// <summary>
 /// Presents 8-bit pixel data through a deflate row codec wrapped in a PredictorAdapter, adding a
 /// horizontal difference step on top. Reading calls the inner buffer first and then undoes
-/// differencing in place. Writing differences in place first and then hands the bytes down, so the
-/// two paths mirror each other.
+/// differencing in place. Writing applies differencing first and then hands the bytes down, so the
+/// two paths mirror each other. By default writing overwrites the caller's array with the
+/// differences; a filter created with keepSource set puts them in a separate array.
 /// </summary>
 internal sealed class HorizontalPredictorFilter : PixelBuffer2
 {
     readonly PixelBuffer2 inner;
+    readonly bool keepSource;
     public HorizontalPredictorFilter(
     byte[] data,
-    SelneNo.Size size) : base(size, 8)
+    SelneNo.Size size) : this(data, size, false)
     {
+    }
+    /// <summary>
+    /// With keepSource set, ApplyData leaves the caller's array as it was, at the cost of one extra
+    /// array of the same length per call.
+    /// </summary>
+    public HorizontalPredictorFilter(
+    byte[] data,
+    SelneNo.Size size,
+    bool keepSource) : base(size, 8)
+    {
+        this.keepSource = keepSource;
         DeflateRowCodec codec = new DeflateRowCodec(data, size, (short)8);
         this.inner = new PredictorAdapter(codec);
     }
@@ -40,34 +53,38 @@
         {
             return;
         }
-        // pixels is changed in place before the inner buffer sees it, so afterwards the caller's
-        // array holds differences.
-        this.ApplyDifferencing(pixels);
-        this.inner.ApplyData(pixels);
+        // Without keepSource, pixels is changed in place before the inner buffer sees it, so
+        // afterwards the caller's array holds differences. With it, the differences go to a new
+        // array on every call and pixels is only read.
+        byte[] differences = this.keepSource ? new byte[pixels.Length] : pixels;
+        this.ApplyDifferencing(pixels, differences);
+        this.inner.ApplyData(differences);
     }
     void ApplyDifferencing(
-    byte[] pixels)
+    byte[] source,
+    byte[] target)
     {
         int rowEnd = 0;
-        // Rows are Width bytes long and packed back to back, so pixels must hold at least Width ×
+        // Rows are Width bytes long and packed back to back, so source must hold at least Width ×
         // Height bytes.
         for (int row = 0; row < this.GetSize().Height; row++)
         {
             int rowStart = rowEnd;
             rowEnd = rowStart + this.GetSize().Width;
-            byte[] line = new byte[this.GetSize().Width];
-            for (int i = 0; i < this.GetSize().Width; i++)
-            {
-                line[i] = pixels[rowStart + i];
-            }
-            // Going right to left keeps each left neighbour unchanged until it has been used, and
-            // byte arithmetic wraps mod 256; the row 10, 15, 12 becomes 10, 5, 253.
+            // Going right to left keeps each left neighbour unchanged until it has been used, even
+            // when source and target are the same array, and byte arithmetic wraps mod 256; the
+            // row 10, 15, 12 becomes 10, 5, 253.
             for (int i = this.GetSize().Width - 1; i > 0; i--)
             {
-                line[i] -= line[i - 1];
-                pixels[rowStart + i] = line[i];
+                target[rowStart + i] = (byte)(source[rowStart + i] - source[rowStart + i - 1]);
+            }
+            if (this.GetSize().Width > 0)
+            {
+                target[rowStart] = source[rowStart];
             }
         }
+        // Bytes after the last row are handed down unchanged.
+        System.Array.Copy(source, rowEnd, target, rowEnd, source.Length - rowEnd);
     }
     void UndoDifferencing(
     byte[] pixels)
